The Options dialog offers the notification corner only as four phrases in a drop-down list, so users have to translate "Bottom left" or "Top right" into a place on the screen and cannot check the choice before closing the dialog. Show a small picture of a display in the Notifications group, with the pop-up in the chosen corner, and let users choose a corner by clicking it. Picture and list must always agree, and the picture must be greyed out with the list when Windows notifications are used. The dialog may grow taller; saved choices and keyboard use stay the same.

The corner setting is the one spatial choice in this dialog, and it is presented purely as text. m_cbCorner is filled with "Bottom right", "Bottom left", "Top right" and "Top left", and nothing on the form reacts when the selection moves. The user reads a phrase, imagines the place, presses OK and learns the result only when the next pop-up arrives. A small drawing beside the list answers the question while the dialog is still open.

I keep the drop-down list and add the picture under it. The obvious alternative is to replace the list with the picture, but the list already gives keyboard access through its mnemonic label and is the natural thing for assistive tools to read. Replacing it would mean building focus handling and arrow keys into a custom control for something the combo box does for free. The comment at the top of the source also says the selected index is used as the enum value, so the list is what the result rests on.

That settles who owns the state. The selected index of m_cbCorner stays the only truth, and the picture displays it. A click on the picture does not change what the picture shows; it reports a corner, the form sets SelectedIndex, and the resulting SelectedIndexChanged tells the picture to redraw. The flow is one-way, so the two cannot drift apart and no guard flag against recursion is needed. Clicking the corner that is already selected leaves the index unchanged and nothing happens.

The picture is a private nested class, CornerPreview, derived from Control. A plain Panel with Paint and mouse handlers on the form would also work, but it would scatter the drawing geometry and the hover state among the form's fields, and DoubleBuffered is protected, so a bare Panel would flicker as the hover outline follows the mouse. The form hands it a delegate through the constructor, which is the way the form itself takes its reset callback.

The picture numbers corners exactly as the list does. Index 0 is bottom right, 1 is bottom left, 2 is top right and 3 is top left, so odd numbers lie on the left and numbers from 2 upward lie at the top. I work with those indexes instead of the names of the EToastCorner members, because the dialog already depends on the order and not on the names. It does create a second thing that relies on that order, so the header comment has to say so; otherwise someone could reorder the items together with the enum and be left with a drawing that disagrees.

Take index 2, "Top right", as an example. Today selecting it changes the text in the list and nothing else. With a picture of 140 by 76 pixels, the pop-up is two fifths of the width and a quarter of the height, which makes 56 by 19, and it keeps a margin of 5. It is drawn at x 79 and y 5, against the upper right edge. Moving the selection to index 1, "Bottom left", puts it at x 5 and y 52.

The other direction works by quarters. A click at (20, 10) is left of 70 and above 38, which gives 1 plus 2, so the list moves to index 3, "Top left". A click at exactly (70, 38) is neither left nor above, so it gives 0, "Bottom right". Every point inside the picture therefore belongs to one corner and there is no dead zone in the middle. Using whole quarters rather than the small pop-up rectangles as targets makes the picture easy to hit.

People need to see that the picture can be clicked, so the quarter under the mouse shows an outline where the pop-up would go. The outline is left out for the corner that is already filled. With the button held and the mouse dragged outside, the control still receives moves, so I check that the point lies within the client area before treating it as a hovered quarter. Only the left button picks a corner.

Enabling has to follow the existing rule. EnableToastOptions already sets m_cbPositionInApp, m_cbPrimaryDisplay and m_cbCorner from m_radToast.Checked, because position and corner apply to toasts only. The picture joins that group. A disabled WinForms control gets no mouse input, so it cannot alter the list while Windows notifications are chosen, and I draw it in the grey system colours so that it looks inactive. It still shows the stored corner, just as the disabled list still shows its text.

There is a small trap in that state. The user can switch the radio button from the keyboard while the mouse rests on the picture, and a remembered hover would then survive until the control is enabled again. Clearing the hovered corner whenever the enabled state changes avoids a stale outline, and the same place can request the repaint in the other colours.

Before any item is selected, a combo box reports an index of minus one. The picture starts with the same value and draws an empty display for it. The owning form calls Init right after filling in the public fields, so users probably never see that state, but defining it is better than drawing a corner nobody chose. The first real selection changes the index and so raises the event, which means Init needs no extra call to bring the picture up to date.

The layout has to make room. The list begins at y 116 with a height of 21, and the group ends at 150, so nothing useful fits beneath it. I place the picture at (80, 144), aligned with the list and equally wide, and make everything below 80 pixels lower: the group becomes 230 high, the reset button moves from 200 to 280, OK and Cancel move from 236 to 316, and the client height goes from 271 to 351. The width stays at 354. I considered the free area to the right of the radio buttons, which would avoid the growth, but a picture there would sit beside the wrong setting.

I deliberately leave the other two position settings out of the drawing. How "Position notifications with the application" and the primary display option combine is decided by the code that places the pop-ups, and a picture that guessed at it could mislead. The corner alone is something the dialog knows for certain. The colours come from SystemBrushes and SystemPens so that the drawing follows the user's theme, including high contrast. For the keyboard the picture is neither selectable nor a tab stop, so the tab order ends up as it is today.

Nothing changes for the calling side: the constructor, the public fields and Init keep their shape, and the form reads m_notifCorner afterwards as before. A test should select each of the four indexes and check where the filled rectangle lands, click in each quarter and at the exact centre and check SelectedIndex, and confirm that choosing Windows notifications disables the picture together with the list. It is also worth checking that a right click leaves the selection alone. Existing dialog tests that look controls up by position inside the group, if there are any, still have to be checked, so I add the picture after the existing children to keep their order.

@@ -3,6 +3,9 @@
  * fields. Cancel closes through its DialogResult and leaves the fields as they were. Either
  * notification radio button re-runs the enabling of the toast-only controls. The corner list's
  * item order must match EToastCorner, because the selected index is used as the enum value.
+ * CornerPreview relies on the same order to draw the chosen corner and to tell which corner was
+ * clicked. The list owns the choice: a click in the preview only selects an item in the list, and
+ * the list's change then updates the preview.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,7 @@
         CheckBox m_cbPrimaryDisplay;
         Label m_labCorner;
         ComboBox m_cbCorner;
+        CornerPreview m_cornerPreview;
         Button m_butResetSuppressed;
         Button m_butOK;
         Button m_butCancel;
@@ -75,6 +79,7 @@
             m_cbPositionInApp.Enabled = m_radToast.Checked;
             m_cbPrimaryDisplay.Enabled = m_radToast.Checked;
             m_cbCorner.Enabled = m_radToast.Checked;
+            m_cornerPreview.Enabled = m_radToast.Checked;
         }
 
         /// <summary>
@@ -84,6 +89,20 @@
         void OnNotifKindChanged(object sender, EventArgs e)
         {
             EnableToastOptions();
+        }
+
+        void OnCornerChanged(object sender, EventArgs e)
+        {
+            m_cornerPreview.ShowCorner(m_cbCorner.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Called by the preview when a corner is clicked. Selecting the item raises
+        /// OnCornerChanged, which redraws the preview.
+        /// </summary>
+        void OnCornerPicked(int corner)
+        {
+            m_cbCorner.SelectedIndex = corner;
         }
 
         void OnResetSuppressed(object sender, EventArgs e)
@@ -118,6 +137,7 @@
             m_cbPrimaryDisplay = new CheckBox();
             m_labCorner = new Label();
             m_cbCorner = new ComboBox();
+            m_cornerPreview = new CornerPreview(new CornerPreview.CornerPicked(OnCornerPicked));
             m_butResetSuppressed = new Button();
             m_butOK = new Button();
             m_butCancel = new Button();
@@ -140,9 +160,10 @@
             m_grpNotifications.Controls.Add(m_cbPrimaryDisplay);
             m_grpNotifications.Controls.Add(m_labCorner);
             m_grpNotifications.Controls.Add(m_cbCorner);
+            m_grpNotifications.Controls.Add(m_cornerPreview);
             m_grpNotifications.Location = new Point(12, 40);
             m_grpNotifications.Name = "m_grpNotifications";
-            m_grpNotifications.Size = new Size(330, 150);
+            m_grpNotifications.Size = new Size(330, 230);
             m_grpNotifications.TabIndex = 1;
             m_grpNotifications.TabStop = false;
             m_grpNotifications.Text = "Notifications";
@@ -197,10 +218,20 @@
             m_cbCorner.Name = "m_cbCorner";
             m_cbCorner.Size = new Size(140, 21);
             m_cbCorner.TabIndex = 5;
+            m_cbCorner.SelectedIndexChanged += new EventHandler(OnCornerChanged);
+            //
+            // m_cornerPreview
+            //
+            m_cornerPreview.AccessibleName = "Corner preview";
+            m_cornerPreview.AccessibleRole = AccessibleRole.Graphic;
+            m_cornerPreview.Location = new Point(80, 144);
+            m_cornerPreview.Name = "m_cornerPreview";
+            m_cornerPreview.Size = new Size(140, 76);
+            m_cornerPreview.TabIndex = 6;
             //
             // m_butResetSuppressed
             //
-            m_butResetSuppressed.Location = new Point(12, 200);
+            m_butResetSuppressed.Location = new Point(12, 280);
             m_butResetSuppressed.Name = "m_butResetSuppressed";
             m_butResetSuppressed.Size = new Size(200, 23);
             m_butResetSuppressed.TabIndex = 2;
@@ -209,7 +240,7 @@
             //
             // m_butOK
             //
-            m_butOK.Location = new Point(186, 236);
+            m_butOK.Location = new Point(186, 316);
             m_butOK.Name = "m_butOK";
             m_butOK.Size = new Size(75, 23);
             m_butOK.TabIndex = 3;
@@ -219,7 +250,7 @@
             // m_butCancel
             //
             m_butCancel.DialogResult = DialogResult.Cancel;
-            m_butCancel.Location = new Point(267, 236);
+            m_butCancel.Location = new Point(267, 316);
             m_butCancel.Name = "m_butCancel";
             m_butCancel.Size = new Size(75, 23);
             m_butCancel.TabIndex = 4;
@@ -229,7 +260,7 @@
             //
             AcceptButton = m_butOK;
             CancelButton = m_butCancel;
-            ClientSize = new Size(354, 271);
+            ClientSize = new Size(354, 351);
             Controls.Add(m_cbAlwaysOnTop);
             Controls.Add(m_grpNotifications);
             Controls.Add(m_butResetSuppressed);
@@ -247,5 +278,120 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// A small picture of a display with a toast in one corner. Corners are numbered like the
+        /// items of m_cbCorner: bottom right, bottom left, top right, top left. A click only
+        /// reports the corner; the form answers by calling ShowCorner.
+        /// </summary>
+        class CornerPreview : Control
+        {
+            public delegate void CornerPicked(int corner);
+
+            const int NoCorner = -1;
+            // The gap in pixels between the toast and the edges of the display.
+            const int ToastMargin = 5;
+
+            CornerPicked m_picked;
+            int m_corner = NoCorner;
+            // The corner under the mouse, or NoCorner.
+            int m_hotCorner = NoCorner;
+
+            public CornerPreview(CornerPicked picked)
+            {
+                m_picked = picked;
+                DoubleBuffered = true;
+                // The keyboard reaches the same choice through the drop-down list.
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            /// <summary>
+            /// Draws the toast in the given corner, or an empty display for -1.
+            /// </summary>
+            public void ShowCorner(int corner)
+            {
+                m_corner = corner;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Each quarter of the picture belongs to its corner, so every point gives one.
+            /// </summary>
+            int CornerAt(Point pt)
+            {
+                bool fLeft = pt.X < ClientSize.Width / 2;
+                bool fTop = pt.Y < ClientSize.Height / 2;
+                return (fTop ? 2 : 0) + (fLeft ? 1 : 0);
+            }
+
+            Rectangle ToastRect(int corner)
+            {
+                bool fLeft = corner % 2 == 1;
+                bool fTop = corner >= 2;
+                int width = ClientSize.Width * 2 / 5;
+                int height = ClientSize.Height / 4;
+                int x = fLeft ? ToastMargin : ClientSize.Width - ToastMargin - width;
+                int y = fTop ? ToastMargin : ClientSize.Height - ToastMargin - height;
+                return new Rectangle(x, y, width, height);
+            }
+
+            void SetHotCorner(int corner)
+            {
+                if (corner != m_hotCorner)
+                {
+                    m_hotCorner = corner;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // While a button is held, moves outside the picture arrive here too.
+                SetHotCorner(ClientRectangle.Contains(e.Location) ? CornerAt(e.Location) : NoCorner);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                SetHotCorner(NoCorner);
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                if (e.Button == MouseButtons.Left)
+                {
+                    m_picked(CornerAt(e.Location));
+                }
+            }
+
+            protected override void OnEnabledChanged(EventArgs e)
+            {
+                base.OnEnabledChanged(e);
+                // The keyboard can switch this off under the mouse, so forget the hovered corner.
+                m_hotCorner = NoCorner;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // DrawRectangle puts the right and bottom edges at x + width and y + height.
+                Rectangle display = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                e.Graphics.FillRectangle(Enabled ? SystemBrushes.Window : SystemBrushes.Control, display);
+                e.Graphics.DrawRectangle(Enabled ? SystemPens.ControlDarkDark : SystemPens.ControlDark, display);
+                if (m_hotCorner != NoCorner && m_hotCorner != m_corner)
+                {
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, ToastRect(m_hotCorner));
+                }
+                if (m_corner != NoCorner)
+                {
+                    e.Graphics.FillRectangle(Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark,
+                        ToastRect(m_corner));
+                }
+            }
+        }
     }
 }
